An interval trigger holds only a time span today, so it cannot answer the questions a scheduler asks of it. Code that has a last run and a current time must work out on its own when the next run is due and how many runs were missed, and must decide what a zero or negative interval means. The trigger should answer both questions itself, skip due dates already past while keeping the original rhythm, and treat a non-positive interval as never due. Setting, reading and restoring the interval must keep working as they do now.

The class describes itself as a trigger that reacts after the defined interval, yet the only thing it offers on that subject is the Interval property, a plain getter and setter over _interval. Nothing in it relates the interval to a date. The workflow server casts a process trigger to this type and reads Interval, so whatever date arithmetic follows has to live outside the trigger, probably in the server itself.

That arithmetic has traps. The comment on _interval says that it is zero until set and that the class does not validate it, and the setter does indeed store any value. The web console builds the interval from a selected hour and selected minutes, so choosing 0 for both produces TimeSpan.Zero. A caller that divides elapsed ticks by that interval gets a DivideByZeroException, and one that adds it to the last run gets a date that is due immediately, every time.

I want the trigger to answer two questions, given a reference date and the current date. CountElapsedIntervals says how many complete intervals have passed, so a result above zero means that a run is due, and a result above one means that some were missed. GetNextDueDate gives the first due date strictly after the current date. I pass both dates in rather than reading the clock inside the trigger, because the caller probably knows the last run already, and explicit arguments make the result reproducible.

Take an interval of 6 hours, a reference of 1 March 2024 at 08:00 and a current date of the same day at 21:30. At present the trigger can only return 06:00:00, and adding that to the reference gives 14:00, which is already past. With the new methods, 13.5 elapsed hours contain 2 complete intervals, and the next due date is 2 March at 02:00. The rhythm of 08:00, 14:00, 20:00 and 02:00 is preserved, whereas adding the interval to the current date would shift it to 03:30.

For a zero or negative interval, CountElapsedIntervals returns 0 and GetNextDueDate returns null. I considered rejecting such values in the setter, but the console can produce zero today, and an assignment that works now would start to throw. Deserialization also keeps TimeSpan.Zero when the "interval" key is missing, so the class has to cope with that value anyway. Null is a better answer than DateTime.MaxValue, because a caller cannot mistake it for a real date.

The boundaries need a precise rule. If the current date equals 14:00 in the example, exactly one interval is complete, so the count is 1 and the next due date is 20:00, not 14:00 again. If the current date is at or before the reference, nothing has elapsed: the count is 0 and the next due date is simply the reference plus one interval. This also covers a clock that has been set back after the last run.

Overflow is the remaining arithmetic risk, since a very long interval can push the result past DateTime.MaxValue, and AddTicks would then throw. The product of the elapsed count and the interval never exceeds the distance between the two dates, so it is safe to compute. I then compare the interval with the ticks left before DateTime.MaxValue and return null when it does not fit. Doing the comparison before the final addition means that even an interval of TimeSpan.MaxValue does not overflow the sum.

DateTime comparison and subtraction ignore the Kind, so mixing a UTC reference with a local current date would give a silently wrong count. I state in the documentation that both dates must use the same kind, and I do not convert them, because an unspecified kind leaves no reliable way to guess. The returned date keeps the kind of the reference, since AddTicks preserves it. The feature needs no new field, so there is nothing extra to store, and a restored trigger calculates from the same interval value. The comments that mention the zero default should now also say what it means for due dates.

Tests should pin down the 6-hour example, the exact boundary at 14:00, a current date before the reference, zero and negative intervals, and an interval too long to fit before DateTime.MaxValue. One more case should confirm that the setter still accepts zero. Whether the server should switch from its own calculation to these methods still has to be checked separately, and since Interval itself behaves as before, nothing forces that step now.

@@ -6,17 +6,20 @@
 {
     /// <summary>
     /// Represents a trigger for the workflow process (reacts after the defined interval).
+    /// The trigger also calculates its due dates from a reference date, usually the last execution.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowTriggerByInterval : VGWorkFlowTrigger, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
         /// Zero until set; this class does not validate that the interval is positive.
+        /// An interval that is not positive never produces a due date.
         /// </summary>
         TimeSpan _interval = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the VGWorkFlowTriggerByInterval class.
+        /// The trigger is never due until a positive interval is set.
         /// </summary>
         public VGWorkFlowTriggerByInterval()
         {
@@ -32,11 +35,46 @@
 
         /// <summary>
         /// Gets or sets the interval used to call the process.
+        /// A zero or negative value is accepted, but the trigger is then never due.
         /// </summary>
         public TimeSpan Interval
         {
             get { return _interval; }
             set { _interval = value; }
+        }
+
+        /// <summary>
+        /// Counts the complete intervals between two dates. The process is due when the result is greater than zero.
+        /// </summary>
+        /// <param name="reference">Date from which the intervals are counted, usually the last execution.</param>
+        /// <param name="now">Current date, of the same DateTimeKind as the reference.</param>
+        /// <returns>The number of complete intervals, or zero if the interval is not positive.</returns>
+        public long CountElapsedIntervals(DateTime reference, DateTime now)
+        {
+            if (_interval <= TimeSpan.Zero || now <= reference)
+                return 0;
+
+            return (now - reference).Ticks / _interval.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the first due date after the current date. Missed due dates are skipped without shifting the rhythm.
+        /// </summary>
+        /// <param name="reference">Date from which the intervals are counted, usually the last execution.</param>
+        /// <param name="now">Current date, of the same DateTimeKind as the reference.</param>
+        /// <returns>The next due date, or null if the interval is not positive or the date cannot be represented.</returns>
+        public DateTime? GetNextDueDate(DateTime reference, DateTime now)
+        {
+            if (_interval <= TimeSpan.Zero)
+                return null;
+
+            // Never greater than the distance between the two dates, so it cannot overflow.
+            long elapsedTicks = CountElapsedIntervals(reference, now) * _interval.Ticks;
+            long availableTicks = DateTime.MaxValue.Ticks - reference.Ticks - elapsedTicks;
+            if (_interval.Ticks > availableTicks)
+                return null;
+
+            return reference.AddTicks(elapsedTicks + _interval.Ticks);
         }
 
         /// <summary>
@@ -47,7 +85,7 @@
         protected VGWorkFlowTriggerByInterval(System.Runtime.Serialization.SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // Missing key keeps TimeSpan.Zero.
+            // Missing key keeps TimeSpan.Zero, so the restored trigger is never due.
             if (_serializationValues.ContainsKey("interval"))
                 _interval = _serializationValues.GetValue<TimeSpan>("interval");
         }
